The business layer recorder writes every outermost call, property set and reference read for the whole life of the process. An application cannot leave out a stretch it does not want replayed, such as start-up loading or a background refresh, so that noise ends up in the log. Callers should be able to suspend recording and resume it later, with suspensions allowed to nest and an unmatched resume reported as an error. A return value must never be logged without its call, and a call already logged must keep its return value. Behaviour without suspension stays the same.

Apart from skipping excluded types and values that need no record, the recorder decides whether to write an operation from one thing only: whether another logged call is already in progress. LogMethod pushes the call and then goes straight to CheckAndLogMethodCall when it is outermost. LogSetProperty and LogGetProperty return early when InNestedMethodCall is true and otherwise write, with LogGetProperty also skipping values that are not references. Nothing in these paths lets the application say that it does not want this stretch recorded. The log is meant to be played back, so unwanted operations are more than clutter: they are probably repeated on every replay.

What I want is a switch that the application turns off and on around a stretch of work. The tempting version is a boolean tested at the top of each public entry point, returning before anything else happens. That breaks the nesting stack. If LogMethod returned before EnterMethodCall while suspended, and recording resumed before the method finished, LogMethodReturnOutput would still call ExitMethodCall for an entry that was never pushed.

So the stack has to keep moving whatever the switch says. EnterMethodCall and ExitMethodCall carry on pushing and popping during a suspension, and only the writing is withheld. One visible consequence is that the PUSH line on the console still appears while recording is suspended. I accept that, because that output follows the stack and the stack really is changing. Hiding it would make the trace misleading for anyone chasing an unbalanced call.

The second trap is the moment at which the switch is read. A method call is logged in two halves, the call on entry and the return value on exit, and the switch can flip between them. If each half read the current state, a call that starts suspended and ends resumed would leave a return record with no call before it. A call that starts recorded and ends suspended would lose its return value, and later operations that use the returned object would probably refer to a variable the log never introduced.

The answer is to decide once, when a call enters the empty stack, and keep that decision until the call is left. EnterMethodCall is the natural place, because both LogMethod and EnterLogSetProperty go through it. When InNestedMethodCall is false just before the push, it stores in blnOutermostCallRecorded whether recording is active at that instant. Nested calls leave the stored value alone, so an inner call cannot overturn what was decided for the outer one.

With that value in place the three bracketed paths become simple. LogMethod calls CheckAndLogMethodCall only when the value is true, and EnterLogSetProperty treats CheckAndLogPropertySet the same way. LogMethodReturnOutput still pops first, then returns if it is nested or if the outermost call was not recorded. The comment there says that an outermost return value is logged once the stack is empty, which stops being the whole truth, so its wording has to change too.

LogSetProperty and LogGetProperty need no remembered decision. Each is a single event with no second half, and by the time either reaches its writing line it has already returned if a call is in progress. There the current state is the right thing to ask, so they test IsRecordingSuspended directly. A resume made in the middle of an unrecorded call has no effect on them until that call is over, because the nested check still stops them first.

Take an object of type Demo.Order whose method Load returns a list, called with an empty stack. Today EnterMethodCall pushes Demo.Order#Load, CheckAndLogMethodCall runs, and on exit the stack is empty and the value is not null, so the return value is logged as well. With the new lines and no suspension, the suspend count is 0, the stored decision is true, and both steps happen exactly as before. With one suspension active, the count is 1, the decision is false, and neither half is written, while the push still takes place.

Now let the same Load begin while the count is 1 and let recording resume inside it. At exit the count is 0 and the stack is empty, so a test of the count alone would log a return value for a call that is absent. The stored decision is still false, so nothing is written. In the mirror case Load begins with the count at 0 and a suspension starts inside it. The decision is true, so the return value still goes out even though the count is now 1, and the next outermost call is the first one left out.

I use a count rather than a boolean because suspensions can overlap. A screen may suspend recording while it loads and call a helper that does the same for its own work. With a boolean, the helper's resume would switch recording back on halfway through the screen's loading. With a count it goes from 2 to 1, and recording comes back only when the outer caller brings it to 0. IsRecordingSuspended exposes that state for code that wants to check it.

A resume without a matching suspend has to be reported. Letting the count reach -1 would be worse than an error, since the next genuine suspend would only bring it back to 0 and have no effect at all. ResumeRecording therefore throws an ApplicationException before touching the count, so the state is still sound afterwards. Because a forgotten resume silences the log from then on, the comment on SuspendRecording advises resuming in a finally block.

I considered returning a disposable object so that a using block would restore recording by itself. It is convenient, but it adds a type, and this class already works with explicit pairs such as EnterLogSetProperty and ExitLogSetProperty. A matching pair of static methods reads the same way. I also decided against writing any marker into the log at the gap: whatever plays the log back probably knows only the existing operation kinds, and a new record could stop it. The gap is simply absent.

One consequence belongs in the documentation. An object first met while recording is suspended is not registered by the skipped call. If it is used later as the target of a recorded operation, it goes through the usual first-use path and is probably logged as a new instance, without whatever was done to it in between. State built up during a gap is therefore not rebuilt on replay, and the caller has to choose the stretch with that in mind. The count is static as well, so a suspension on one thread silences every thread.

Tests should pin down the transitions. A call made wholly inside a suspension leaves no record, and the next one after the resume is logged. A call that starts suspended and ends resumed writes neither half, while one that starts recorded and ends suspended writes both when its value is not null. After two suspends and one resume, LogSetProperty still writes nothing, and after the second resume it writes. An unmatched ResumeRecording throws and leaves recording active. A sequence that never suspends should produce the same records as it does now.

@@ -78,7 +78,11 @@
 			EnterMethodCall( Obj.GetType().FullName + "#" + MethodName );
 
 			// Se non sono in una Nested call, logga il metodo 
-			CheckAndLogMethodCall( Obj, MethodName, Params );
+			// a meno che il recording non fosse sospeso al suo ingresso
+			if( blnOutermostCallRecorded )
+			{
+				CheckAndLogMethodCall( Obj, MethodName, Params );
+			}
 		}
 
 		public static void LogMethodReturnOutput( Object Obj, String MethodName, Object Value )
@@ -90,10 +94,13 @@
 			}
 
 			// The pop comes first, so for an outermost call the stack is empty again and the
-			// return value is logged.
+			// return value is logged, provided that the call itself was. The state at entry
+			// counts here, not the current one: recording may have been suspended or resumed
+			// while the method was running.
 			ExitMethodCall( Obj.GetType().FullName + "#" + MethodName );
 
-			if( InNestedMethodCall() )
+			if( InNestedMethodCall() ||
+				!blnOutermostCallRecorded )
 			{
 				return;
 			}
@@ -130,7 +137,11 @@
 			EnterMethodCall( Obj.GetType().FullName + "#" + MethodName );
 
 			// Se non sono in una Nested call, logga il metodo 
-			CheckAndLogPropertySet( Obj, MethodName, Value );
+			// a meno che il recording non fosse sospeso al suo ingresso
+			if( blnOutermostCallRecorded )
+			{
+				CheckAndLogPropertySet( Obj, MethodName, Value );
+			}
 		}
 
 		/// <summary>
@@ -148,6 +159,12 @@
 			if( InNestedMethodCall() )
 			{
 				//Se sono in una Nested Call in corso, non inserisco il campo
+				return;
+			}
+
+			// A single event with no matching exit, so the current state decides.
+			if( IsRecordingSuspended )
+			{
 				return;
 			}
 
@@ -187,10 +204,69 @@
 				return;
 			}
 
+			// A single event with no matching exit, so the current state decides.
+			if( IsRecordingSuspended )
+			{
+				return;
+			}
+
 			CheckAndLogPropertyGet( Obj, MethodName, Value );
 		}
 
 		#endregion Punti di ancoraggio del recording
+
+		#region Sospensione del recording
+
+		/// <summary>
+		/// Number of SuspendRecording calls not yet matched by ResumeRecording; new operations
+		/// are recorded only while it is zero.
+		/// </summary>
+		private static int intSuspendCount = 0;
+
+		/// <summary>
+		/// Decided when a call enters the empty stack and kept until that call is left, so a
+		/// return value is never written without its call and a written call keeps its return
+		/// value.
+		/// </summary>
+		private static bool blnOutermostCallRecorded = false;
+
+		/// <summary>
+		/// True while at least one SuspendRecording has not been matched by ResumeRecording.
+		/// </summary>
+		public static bool IsRecordingSuspended
+		{
+			get { return intSuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Stops recording, for every thread, until the matching ResumeRecording. Suspensions can
+		/// be nested; call ResumeRecording in a finally block, or the log stays silent.
+		/// 
+		/// A call already written when the suspension starts still gets its return value. An object
+		/// first met during the suspension is not registered: what happens to it in the meantime
+		/// is not in the log and cannot be replayed.
+		/// </summary>
+		public static void SuspendRecording()
+		{
+			intSuspendCount++;
+		}
+
+		/// <summary>
+		/// Closes the latest SuspendRecording; recording restarts when all of them are closed. If
+		/// an unrecorded call is still running, it restarts only after that call is left.
+		/// </summary>
+		public static void ResumeRecording()
+		{
+			// A negative count would make the next SuspendRecording ineffective.
+			if( intSuspendCount == 0 )
+			{
+				throw new ApplicationException( "Ripresa del recording senza una sospensione corrispondente" );
+			}
+
+			intSuspendCount--;
+		}
+
+		#endregion Sospensione del recording
 
 		#region Gestione NestedMethodCall
 
@@ -214,6 +290,13 @@
 		/// </summary>
 		private static void EnterMethodCall( String strStack )
 		{
+			// The stack is kept up to date even while recording is suspended, so that every Exit
+			// finds its Enter; only the outermost call decides whether anything is written.
+			if( !InNestedMethodCall() )
+			{
+				blnOutermostCallRecorded = !IsRecordingSuspended;
+			}
+
 			//Esco con probabilità nell'esecuzione di [1]
 			stkNetstedMethodCall.Push( strStack );
 			System.Console.WriteLine( "PUSH " + strStack );
